Building the combined record for a metal ticket row copies the whole text more often than needed and creates throwaway strings for each row. Make `getCombinationData` cheaper, since it probably runs over every row of the table, and keep its output identical character for character.

`getCombinationData` creates a `StringBuilder` but gets nothing from it. The thirteen columns, the commas and the closing semicolon are first joined with `+` into one complete string. That string is then handed to a single `Append`, and `ToString` copies it out again. The record's text is therefore written three times: into the concatenated string, into the builder and into the result. The concatenation also has 26 operands to gather before it can join them, and the integer columns have to become text along the way. For one row this is trivial, but a method that flattens a row is probably called for the whole master table, so the waste grows with the row count.

The builder is already there, so I append each column and separator to it directly and drop the intermediate string. Returning the bare concatenation would also save copies, but it would keep the large operand list and the per-integer conversions. `Append(int)` can format in place on newer runtimes; on older ones it may still create a short string, so I count on the saved copy rather than on zero allocation. Piecewise appending would make a default builder grow several times, so I start it at 256 characters. That should hold a usual record, and a longer name or token simply makes it grow.

Take a row with the values a1, 1, 2, 100, 10, 120, 109, 10, p1, Name, a null `m_adjust_token`, 1000-1-1 and 9999-12-31. Both forms give "a1,1,2,100,10,120,109,10,p1,Name,,1000-1-1,9999-12-31;", which is 54 characters. Today that means 162 characters written, and afterwards 108, with no growth of the buffer.

The null case matters most: concatenation treats a null string as empty and so does `Append(string)`, so the two adjacent commas remain. Integers keep the same culture-dependent formatting in both forms, negatives included. A test should pin the exact record for a full row and for one with a null `m_adjust_token`, plus a row longer than 256 characters to show that nothing is cut off.

@@ -172,25 +172,16 @@
 	}
 
 	public string getCombinationData() {
-		var Builder = new System.Text.StringBuilder();
+		// Room for a usual record, so the buffer rarely has to grow while columns are appended.
+		var Builder = new System.Text.StringBuilder(256);
 
 		// Thirteen columns in initialize order; a null string such as an unset adjust_token leaves
 		// empty text between two commas.
-		return Builder.Append(
-			m_mt_id + "," +
-			m_os_type + "," +
-			m_platform + "," +
-			m_mt + "," +
-			m_bonus_mt + "," +
-			m_price + "," +
-			m_tax_free_price + "," +
-			m_tax_rate + "," +
-			m_product_id + "," +
-			m_name + "," +
-			m_adjust_token + "," +
-			m_start_date + "," +
-			m_end_date +
-			";"
-		).ToString();
+		Builder.Append(m_mt_id).Append(',').Append(m_os_type).Append(',').Append(m_platform).Append(',');
+		Builder.Append(m_mt).Append(',').Append(m_bonus_mt).Append(',');
+		Builder.Append(m_price).Append(',').Append(m_tax_free_price).Append(',').Append(m_tax_rate).Append(',');
+		Builder.Append(m_product_id).Append(',').Append(m_name).Append(',').Append(m_adjust_token).Append(',');
+		Builder.Append(m_start_date).Append(',').Append(m_end_date).Append(';');
+		return Builder.ToString();
     }
 }
